When one of the mod's startup or level-loading hooks fails, the log gives little to go on. The two StartOfRound hooks print the same "Registration failed" line, so there is no telling whether Awake or Start broke, or which of their several steps threw. The level-load message speaks only of spawn weights, though the door reset can fail there too. A failed asset build skips prefab registration without a word from the hook. The terminal hook does not catch its own errors, although the file's header says every hook does. Each failure should name the hook and the step it was on.

Every hook in this class except TerminalStart wraps its work in a single try block and logs one fixed sentence plus the exception. That keeps a failure from escaping into the game. But several different calls share one message, so the text does not say what went wrong. StartOfRoundAwake calls Doors.ResetRound, RegisterItem, Plugin.RegisterLevels and ChipNet.Register in a row. StartOfRoundStart calls the last three. Both log "Registration failed: " + e. A stack trace can sometimes tell them apart, but the sentence a user copies into a bug report cannot. When the top frame sits inside game or library code, even the trace is hard to read.

The load hook has the same problem in a milder form. BeforeLoadNewLevel resets the doors and then refreshes the level registration, yet its message says "Spawn weight refresh failed". If Doors.ResetRound throws, that line points at the wrong thing.

GameNetworkManagerStart has a gap of a different kind. When ChipAssets.EnsureBuilt returns false, the hook returns without logging anything. EnsureBuilt probably reports its own cause, but nothing says that network registration was skipped as a result. A player who later sees desync or missing-prefab errors has no line tying them back to this point. The success line "Network prefabs registered." also does not say whether the optional cable box prefab was among them, and that depends on ChipAssets.CableBoxPrefab at run time.

TerminalStart is the odd one out. It calls Bestiary.Register with no try at all, which contradicts the header's claim that each hook catches its own exceptions. A throw there surfaces as an unlabelled exception out of Terminal.Start instead of a mod log line.

I want to improve the messages without changing what runs or in what order. The obvious alternative is to give each call its own try/catch. That would name the failing step for free, but it also changes behaviour: after a door reset failure, Awake would go on to register items, levels and messages, which it does not do today. I would rather not make that call here. A failure in one step may well leave the next step working on bad state.

So each multi-step hook gets a local string that names the current step. It is set before the first call and reassigned just before each later call. The catch puts that string into the message, after a prefix naming the patched method, such as "StartOfRound.Awake" or "RoundManager.LoadNewLevel". The try blocks keep their extent and their order. The only visible differences are the wording of the error line and the success line, plus the one new line when the asset build fails. The one-line try bodies in the StartOfRound hooks and the load hook become multi-line blocks so the step assignments can sit between the calls. That matches the braced try already used in GameNetworkManagerStart.

In GameNetworkManagerStart the steps are building the assets, finding the NetworkManager, and adding the Chip, door and cable box prefabs in turn. The early return after a failed build now logs through LogError, the same way the existing "no NetworkManager" message does, and that message gains the hook prefix. The success line lists the prefabs it added and says so when no cable box was built. The check on ChipAssets.CableBoxPrefab is the same one that guards the AddNetworkPrefab call just above, so the text and the work agree. I use only LogError and LogInfo, which the file already calls on Plugin.Log.

For TerminalStart I add a try/catch around Bestiary.Register that logs under the "Terminal.Start" prefix. This is the one spot where control flow changes. The exception no longer propagates and is reported in the same form as the other hooks, which is what the header already promises. I also reword the header comment so it says the logs carry the hook's name and the step. The comment above BeforeLoadNewLevel already describes both steps, so it stays.

Take a first example where Doors.ResetRound throws a NullReferenceException during StartOfRound.Awake. Today the log reads "Registration failed: System.NullReferenceException: …". With the new lines it reads "StartOfRound.Awake: registration failed while resetting the doors: System.NullReferenceException: …". In both versions RegisterItem and the later calls are skipped. For a second example, ChipNet.Register throws in Start. Today the line again reads "Registration failed: …". Now it reads "StartOfRound.Start: registration failed while registering the network messages: …". The items and levels registered before it stay registered, as before. On a healthy run without a cable box, the info line goes from "Network prefabs registered." to "Network prefabs registered: Chip and door (no cable box was built)."

There are a few edge cases. If the prefabsRegistered flag short-circuits the hook, the step reads "finding the NetworkManager" at that point, but nothing is logged, since that is a plain return. The cable box step is assigned even when the prefab is null. No exception can come from a skipped call, so that label is never printed wrongly. The registration tests reflect over the Patches type. No method names, signatures or attributes change, so Harmony's patch targets and that reflection are unaffected.

A test should check two things. First, a throw injected into each step of the Awake, Start and load hooks yields an error line with the right hook prefix and step name, and the later steps still do not run. Second, a throw from Bestiary.Register is logged instead of escaping TerminalStart.

@@ -2,8 +2,9 @@
  * Hooks startup and level-loading points of the game so the mod's assets are ready when they are
  * needed. It registers the network prefabs once, adds the door and cable box items to the item
  * list, hands level registration and message registration to other code, sets up the bestiary
- * entry, and clears per-round door state. Each hook catches its own exceptions and logs them, so a
- * failure does not stop the game's original method.
+ * entry, and clears per-round door state. Each hook catches its own exceptions and logs them with
+ * the hook's name and the step it was on, so a failure can be traced and does not stop the game's
+ * original method.
  */
 using System;
 using HarmonyLib;
@@ -22,24 +23,36 @@
         [HarmonyPostfix]
         static void GameNetworkManagerStart(GameNetworkManager __instance)
         {
+            // The step names what was being done, so a failure log says where registration stopped.
+            string step = "building the assets";
             try
             {
                 // Assets are built before anything is registered; if building fails, nothing is
                 // added.
-                if (!ChipAssets.EnsureBuilt()) return;
+                if (!ChipAssets.EnsureBuilt())
+                {
+                    Plugin.Log.LogError("GameNetworkManager.Start: the assets could not be built, so no network prefabs were registered.");
+                    return;
+                }
+                step = "finding the NetworkManager";
                 Unity.Netcode.NetworkManager nm = __instance.GetComponent<Unity.Netcode.NetworkManager>()
                                                ?? Unity.Netcode.NetworkManager.Singleton;
-                if (nm == null) { Plugin.Log.LogError("No NetworkManager found; Chip cannot be registered."); return; }
+                if (nm == null) { Plugin.Log.LogError("GameNetworkManager.Start: no NetworkManager found; Chip cannot be registered."); return; }
                 // The flag stops the prefabs from being added a second time when this Start runs
                 // again.
                 if (prefabsRegistered) return;
+                step = "adding the Chip prefab";
                 nm.AddNetworkPrefab(ChipAssets.Prefab);
+                step = "adding the door prefab";
                 nm.AddNetworkPrefab(ChipAssets.DoorPrefab);
+                step = "adding the cable box prefab";
                 if (ChipAssets.CableBoxPrefab != null) nm.AddNetworkPrefab(ChipAssets.CableBoxPrefab);
                 prefabsRegistered = true;
-                Plugin.Log.LogInfo("Network prefabs registered.");
+                Plugin.Log.LogInfo(ChipAssets.CableBoxPrefab != null
+                    ? "Network prefabs registered: Chip, door and cable box."
+                    : "Network prefabs registered: Chip and door (no cable box was built).");
             }
-            catch (Exception e) { Plugin.Log.LogError("Could not register the network prefabs: " + e); }
+            catch (Exception e) { Plugin.Log.LogError("GameNetworkManager.Start: could not register the network prefabs while " + step + ": " + e); }
         }
 
         [HarmonyPatch(typeof(StartOfRound), "Awake")]
@@ -48,23 +61,42 @@
         {
             // Awake and Start both register, because RegisterItem checks for the item first and so
             // adds it only once.
-            try { Doors.ResetRound(); RegisterItem(__instance); Plugin.RegisterLevels(__instance, true); ChipNet.Register(); }
-            catch (Exception e) { Plugin.Log.LogError("Registration failed: " + e); }
+            string step = "resetting the doors";
+            try
+            {
+                Doors.ResetRound();
+                step = "registering the items";
+                RegisterItem(__instance);
+                step = "registering the levels";
+                Plugin.RegisterLevels(__instance, true);
+                step = "registering the network messages";
+                ChipNet.Register();
+            }
+            catch (Exception e) { Plugin.Log.LogError("StartOfRound.Awake: registration failed while " + step + ": " + e); }
         }
 
         [HarmonyPatch(typeof(StartOfRound), "Start")]
         [HarmonyPostfix]
         static void StartOfRoundStart(StartOfRound __instance)
         {
-            try { RegisterItem(__instance); Plugin.RegisterLevels(__instance, true); ChipNet.Register(); }
-            catch (Exception e) { Plugin.Log.LogError("Registration failed: " + e); }
+            string step = "registering the items";
+            try
+            {
+                RegisterItem(__instance);
+                step = "registering the levels";
+                Plugin.RegisterLevels(__instance, true);
+                step = "registering the network messages";
+                ChipNet.Register();
+            }
+            catch (Exception e) { Plugin.Log.LogError("StartOfRound.Start: registration failed while " + step + ": " + e); }
         }
 
         [HarmonyPatch(typeof(Terminal), "Start")]
         [HarmonyPostfix]
         static void TerminalStart(Terminal __instance)
         {
-            Bestiary.Register(__instance);
+            try { Bestiary.Register(__instance); }
+            catch (Exception e) { Plugin.Log.LogError("Terminal.Start: could not register the bestiary entry: " + e); }
         }
 
         // Reset the doors and refresh the level registration before a level loads.
@@ -74,8 +106,14 @@
         {
             // Running as a prefix clears the broken-door set and the door cache before the new
             // level's doors exist.
-            try { Doors.ResetRound(); Plugin.RegisterLevels(StartOfRound.Instance, false); }
-            catch (Exception e) { Plugin.Log.LogError("Spawn weight refresh failed: " + e); }
+            string step = "resetting the doors";
+            try
+            {
+                Doors.ResetRound();
+                step = "refreshing the level registration";
+                Plugin.RegisterLevels(StartOfRound.Instance, false);
+            }
+            catch (Exception e) { Plugin.Log.LogError("RoundManager.LoadNewLevel: preparing the level failed while " + step + ": " + e); }
         }
 
         private static void RegisterItem(StartOfRound sor)
